BusinessDateTime can only be ordered through its four comparison operators, and those require a BusinessDateTime on both sides. The class declares no comparison interface, so default sorting has nothing of its own to work with, and checking a business date against a plain DateTime means wrapping or unwrapping first. Business dates should sort with the standard library's default ordering, and should work on the left of <, >, <= and >= with a DateTime on the right. Existing comparisons must give the same results, including a null reference coming before every date. Comparing with an unrelated type should raise an ArgumentException.

The ordering of this type lives entirely in four operators, and each of them spells out the whole rule for itself. The less-than operator checks for the same reference, then for a null right side, then for a null left side, and finally compares the two Value properties. The other three do the same with the checks arranged to suit their own answer. The rule is sound, but it is written four times and cannot be reached in any way except through an operator.

That matters as soon as something other than handwritten code needs the order. The default comparer behind List.Sort, OrderBy and the sorted collections looks for IComparable or its generic form, and the class declaration lists only BusinessType as its base. Unless BusinessType happens to supply a comparison, which I think unlikely, sorting a list of these dates with the default comparer fails at run time with an InvalidOperationException.

The second gap is in the operand types. All four operators take a BusinessDateTime on each side, so asking whether a business date lies before a given DateTime means either building a wrapper or reading Value. Reading Value is the obvious shortcut, and it throws a NullReferenceException when the business date is a null reference, which is exactly the case the operators go out of their way to handle. Callers already move between the two types, for instance by wrapping DateTime.Now.AddMinutes(15) or by copying Updated.Value into a local variable, so the need for a direct comparison is realistic.

I want one statement of the order and everything else derived from it. A private CompareValues returns a negative number, zero or a positive number for two business dates, and each pair operator becomes a test of that result against zero. The CompareTo methods call the same helper. With that in place, a sort and an operator cannot drift apart, which would be easy if I simply put a fifth copy of the checks next to the four existing ones.

Since I am replacing working operators, I have to show that the answers hold. For the same reference, including two nulls, less-than and greater-than give false today while the inclusive forms give true; a result of zero produces exactly that. With only the left side null, less-than and less-or-equal give true and the other two give false, which matches minus one. With only the right side null the answers are reversed, which matches one. For two real instances, DateTime.Compare orders by ticks, just as the DateTime operators do, so Kind stays irrelevant.

Take a as 1 March 2024 and b as 15 March 2024. Today a < b passes the three checks and compares the values, giving true, and a >= b gives false. Under the new lines DateTime.Compare returns a negative number for the pair, so a < b is again true and a >= b again false. If b is a second instance holding 1 March 2024, the comparison returns zero, so a <= b is true and a < b is false, as they are now.

For sorting, consider a list holding 15 March 2024, a null reference and 1 March 2024. At present the class gives the default comparer nothing to use. Once it implements IComparable<BusinessDateTime>, the result is null, 1 March, 15 March. The framework comparer puts null references first by itself, and that agrees with the rule the operators already follow, so there is no conflict between the two conventions.

The DateTime overloads need their own small helper, because a DateTime can never be null and only the left side requires a check. A null business date therefore sorts before any DateTime, so null < someDate is true and null >= someDate is false. I considered wrapping the DateTime and calling the pair version, but that allocates an object for every comparison just to read its value straight back.

I also considered an implicit conversion from DateTime, which would let the pair operators accept a DateTime with no further overloads. I reject it because it reaches far beyond ordering: it could change overload resolution wherever either type is passed, and it would turn a deliberate conversion into a silent one. Four narrow operators are longer but affect only expressions that pair the two types in this order. C# requires less-than to be declared together with greater-than, and likewise for the inclusive forms, so all four come as a set.

I support the DateTime on the right only. The reverse can be written by swapping the operands and flipping the operator, and covering both sides would double the number of overloads for little gain. Existing comparisons between two business dates still bind to the pair operators, since those match exactly, and a literal null on the right cannot become a DateTime. Code that compiles today should therefore keep choosing the operators it chooses now.

The null date deserves a deliberate decision. ReasonCodeDTO sets both StartDate and EndDate to NullDate, so instances that mean no date really do occur. The present operators give them no special treatment; they compare whatever date is wrapped. I keep that and state it in a comment on the helper. Treating an empty end date as infinitely late might suit one caller, but it would be wrong for a start date, and it would change what the operators answer today.

The nongeneric CompareTo(object) exists for code that holds values as plain objects, such as an ArrayList sort. It accepts a boxed DateTime as well as a BusinessDateTime, and it treats null as earlier than this instance. Anything else raises an ArgumentException, which is what the framework's own types do. Returning zero for a foreign type would be worse, because zero claims equality and would quietly corrupt a sort.

Two compatibility points remain. If BusinessType declares a CompareTo(object) of its own, the new method would hide it and the compiler would warn; I expect it does not, but that still has to be checked. Code that tests whether a value implements IComparable will also start seeing true for these dates, which is the purpose of the work but is something a caller could notice.

Tests should pin the operator results for equal, earlier and later dates, for two nulls and for a null on each side, so that the rewrite is shown to preserve them. Further cases should sort a mixed list containing a null, compare a business date with a DateTime through all four operators, repeat that with a null reference on the left, and pass a boxed DateTime and a string to CompareTo(object), expecting an ArgumentException for the string. One last case should compare the null date with a later date and find it earlier.

@@ -11,7 +11,7 @@
 namespace GARLAVEX.RetailFramework.BusinessTypes
 {
 	[DebuggerDisplay("{value} [BusinessDateTime]")]
-	public class BusinessDateTime : BusinessType
+	public class BusinessDateTime : BusinessType, IComparable, IComparable<BusinessDateTime>, IComparable<DateTime>
 	{
         /// <summary>
         /// Matches the NullDate sentinel, so the parameterless constructor and a copy of null both
@@ -225,6 +225,58 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders this date against a BusinessDateTime or a boxed DateTime.
+        /// </summary>
+        /// <returns>Negative, zero or positive when this date is earlier, equal or later.</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj is System.DateTime)
+            {
+                return CompareValues(this, (System.DateTime)obj);
+            }
+
+            BusinessDateTime other = obj as BusinessDateTime;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Value must be a BusinessDateTime or a DateTime.", "obj");
+            }
+
+            return CompareValues(this, other);
+        }
+
+        public int CompareTo(BusinessDateTime other)
+        {
+            return CompareValues(this, other);
+        }
+
+        public int CompareTo(DateTime other)
+        {
+            return CompareValues(this, other);
+        }
+
+        private static int CompareValues(BusinessDateTime a, BusinessDateTime b)
+        {
+            // Null sorts before every instance, and two nulls are equal. The NullDate sentinel
+            // gets no special treatment and sorts as the date it holds.
+            if( object.ReferenceEquals(a, b) )
+                return 0;
+            if( a == null )
+                return -1;
+            if( b == null )
+                return 1;
+
+            return DateTime.Compare(a.Value, b.Value);
+        }
+
+        private static int CompareValues(BusinessDateTime a, DateTime b)
+        {
+            if( a == null )
+                return -1;
+
+            return DateTime.Compare(a.Value, b);
+        }
+
         #endregion
 
         #region Operators
@@ -283,53 +335,43 @@
 
         public static bool operator <( BusinessDateTime a, BusinessDateTime b )
         {
-            // Null sorts before every instance: null < x is true and x < null is false. Two nulls
-            // are not less than each other, but <= and >= return true for them by the same
-            // pattern.
-            if( object.ReferenceEquals(a, b) )
-                return false;
-            if( b == null )
-                return false;
-            if( a == null )
-                return true;
-
-            return( a.Value < b.Value );
+            return( CompareValues(a, b) < 0 );
         }
 
         public static bool operator >( BusinessDateTime a, BusinessDateTime b )
         {
-            if( object.ReferenceEquals(a, b) )
-                return false;
-            if( a == null )
-                return false;
-            if( b == null )
-                return true;
-
-            return( a.Value > b.Value );
+            return( CompareValues(a, b) > 0 );
         }
 
         public static bool operator <=( BusinessDateTime a, BusinessDateTime b )
         {
-            if( object.ReferenceEquals(a, b) )
-                return true;
-            if( b == null )
-                return false;
-            if( a == null )
-                return true;
-
-            return( a.Value <= b.Value );
+            return( CompareValues(a, b) <= 0 );
         }
 
         public static bool operator >=( BusinessDateTime a, BusinessDateTime b )
         {
-            if( object.ReferenceEquals(a, b) )
-                return true;
-            if( a == null )
-                return false;
-            if( b == null )
-                return true;
-
-            return( a.Value >= b.Value );
+            return( CompareValues(a, b) >= 0 );
+        }
+
+        // The DateTime overloads follow the same order, so a null a sorts before any DateTime.
+        public static bool operator <( BusinessDateTime a, DateTime b )
+        {
+            return( CompareValues(a, b) < 0 );
+        }
+
+        public static bool operator >( BusinessDateTime a, DateTime b )
+        {
+            return( CompareValues(a, b) > 0 );
+        }
+
+        public static bool operator <=( BusinessDateTime a, DateTime b )
+        {
+            return( CompareValues(a, b) <= 0 );
+        }
+
+        public static bool operator >=( BusinessDateTime a, DateTime b )
+        {
+            return( CompareValues(a, b) >= 0 );
         }
         #endregion
     }
